A run of the updater can take a while, and the window is small and borderless, so users often minimize it with the minimize button. Once minimized, there is no way to see how far the update has got, or whether it has finished or failed, without restoring the window. The taskbar button only ever shows the fixed caption. The caption should follow the overall progress as a percentage while an update runs. It should show the final status message when the update ends, and go back to the plain caption when an update starts or is cancelled.

Today the form reports progress in three places: the two progress bars, through up_SetProgress, and the status label, through up_CurAct and up_Finish. All three live inside the window. The window is borderless and has a minimize button, picMin, which sets WindowState to Minimized. Once it is minimized, the only thing left on screen is the taskbar button, and that shows the form's Text. Nothing in the form ever changes Text, so the taskbar always shows the same caption, whether the update is at the start, halfway through, failed or done. That is the gap I want to close, and the form itself already gets every piece of information needed.

The big bar is the natural source for a single percentage. up_SetProgress receives maxBig and curBig and writes them straight into pgbBig. I turn the same pair into a whole percentage, curBig times 100 divided by maxBig, and append it to the caption. For example, with maxBig 250 and curBig 100, the bars move today and the caption stays as it is. With the change, the caption also reads the original caption followed by " - 40%".

I don't know whether the big bar counts files or bytes; the Updater could feed it either. So I do the multiplication in long before dividing. With values in the tens of millions, such as curBig 30,000,000, multiplying by 100 in int would overflow, while in long it gives the right 3,000,000,000 before the division. I also clamp the result to 0 through 100. I return without touching the caption when maxBig is zero or less, because a percentage of nothing is meaningless and dividing by zero would throw on the worker thread.

Progress reports are probably frequent, and most of them won't move the whole-number percentage. Queuing a caption change for every report would flood the UI thread with identical Text assignments. I keep the last percentage shown in a new field, lastPercent, and only queue a change when the number differs. The field is written from the worker thread in up_SetProgress and reset from the UI thread when a run starts, so I mark it volatile. I reset it to -1 at the start of each run, so the first report of a new run always gets through.

The existing callbacks share a convention, and I keep to it. up_SetProgress only queues work when InvokeRequired is true, and its own comment says a call on the UI thread changes nothing. The percentage helper, ShowTitleProgress, follows the same rule: it checks this.InvokeRequired and uses BeginInvoke, so the worker never waits on the UI. I extend that method's comment with one sentence saying the caption follows the big bar under the same rule, and the rest of the comment stays true.

Ordering is the subtle part. BeginInvoke only queues the delegate, so a percentage can still be waiting in the message queue when the update finishes or is cancelled. Without care, it would overwrite the final message or the restored caption a moment later. Both of those paths change curStatus before anything else. up_Finish sets it to 3 or 2 on its first line, and the cancel branch of picUpdate_Click sets it to 0 before aborting the thread. So the queued delegate checks curStatus and only writes the caption while it is still 1. Messages queued through BeginInvoke and Invoke are handled in order, so a stale percentage runs before the finish's own caption change and skips itself.

When the update ends, the most useful thing in the taskbar is the same text the status label gets. up_Finish already receives it as suc and writes it to lblStatus. I pass the same string to a second helper, SetTitleSuffix, which builds the original caption plus " - " plus the text. The status message could contain line breaks, which a caption can't show, so the helper turns "\r\n" and lone "\n" into spaces. An empty or null text gives the plain caption.

SetTitleSuffix is called from both threads. up_Finish runs on the worker, while the start and cancel paths in picUpdate_Click run on the UI thread. So the helper checks InvokeRequired and either uses Invoke or sets Text directly. In up_Finish I call it only when this.InvokeRequired is true, matching the three blocks beside it, all of which act only off the UI thread. I use Invoke rather than BeginInvoke there so the caption is set before up_Finish goes on to launch RF3.exe or call Application.Exit. I also extend the comment at the top of up_Finish to say the message goes into the caption as well.

The original caption has to be remembered before anything changes it. The form's Text comes from InitializeComponent, probably set in the designer, so the constructor stores it in a new baseTitle field right after that call. Every caption the form builds is baseTitle plus a suffix, so repeated runs never stack suffixes like " - 40% - 50%".

There are two points where the caption must go back to plain. The first is the start of a run in picUpdate_Click. Right after curStatus becomes 1, I reset lastPercent and call SetTitleSuffix with null, which clears a failure message left by an earlier attempt. That branch handles both idle and failed states, since it runs whenever curStatus is not 1. The second is the cancel branch: after Yes, the picture goes back to Up and curStatus to 0, and now the caption returns to baseTitle as well. The comment there says the status and picture return to idle, so I add the caption to it.

The success case needs no special handling in picUpdate_Click. When curStatus is 3, that branch launches the game and exits, and the caption already shows the success message from up_Finish. The early exits in Download_Load, for elevation and for the self-copy, end the process before any update starts, so the caption never matters there.

I prefer the caption over other places the code suggests. Putting the percentage into lblStatus would fight with up_CurAct, which overwrites that label with the current action text. A new control would need designer changes outside this class. The caption is the one surface the taskbar already shows, it belongs to the form, and nothing else writes to it. I also don't touch the small bar: it describes the current step, and a percentage that restarts for every file would mislead in the taskbar.

Callers are unaffected. The program only constructs the form and runs it. The tests construct it and read the private thr field by reflection, and neither the field's name nor its type changes. The constructor gains one assignment that needs no running update. No setting, server exchange or stored data is involved, and no existing text, event order or exit behaviour changes.

A test can pin down several things without the network. After construction, Text equals the designer caption. If ShowTitleProgress is called from a non-UI thread while curStatus is 1, with maxBig 250 and curBig 100, the caption ends with " - 40%". A repeat with curBig 101 queues nothing new, because it still rounds to 40. With maxBig 0, the caption is left alone. Values such as curBig 300 against maxBig 250 show 100. A call to up_Finish from a worker thread with a two-line message leaves a single-line caption ending in that message. Finally, a queued percentage that runs after curStatus has left 1 doesn't change the caption.

@@ -42,9 +42,22 @@
         /// picture and click action, and while it is 1 it blocks the settings button.
         /// </summary>
         int curStatus = 0;
+        /// <summary>
+        /// The window caption as it stands after InitializeComponent. Progress and results are
+        /// shown after it, so the taskbar button of a minimized window still tells how the update
+        /// goes, and it is restored on its own when an update starts or is cancelled.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// Last overall percentage put into the caption, or -1 when none has been shown for the
+        /// current run. Repeated progress reports with the same percentage do not queue another
+        /// caption change. Written from the worker thread and reset from the UI thread.
+        /// </summary>
+        volatile int lastPercent = -1;
         public Download()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             this.Focus();
         }
        
@@ -180,7 +193,8 @@
         }
 
         /// <summary>
-        /// Queues the new bar ranges on the UI thread without waiting. Each bar is only updated
+        /// Queues the new bar ranges on the UI thread without waiting. The caption follows the big
+        /// bar as a whole percentage under the same rule. Each bar is only updated
         /// when InvokeRequired is true, so a call on the UI thread itself changes nothing. The try
         /// covers the queuing; the delegates run later on the UI thread, outside it.
         /// </summary>
@@ -204,6 +218,7 @@
                         pgbSmall.Value = curSmall;
                     }));
                 }
+                ShowTitleProgress(maxBig, curBig);
             }
             catch { }
 
@@ -211,7 +226,8 @@
         private void up_Finish(bool res, string suc)
         {
             // Records the outcome as status 3 or 2, then synchronously restores block style, shows
-            // the message and swaps the update button to the launch or update picture.
+            // the message in the label and the caption and swaps the update button to the launch
+            // or update picture.
             curStatus = res ? 3 : 2;
             try
             {
@@ -235,6 +251,10 @@
                     {
                         picUpdate.Image = res ? Properties.Resources.Lounch : Properties.Resources.Up;
                     }));
+                }
+                if (this.InvokeRequired)
+                {
+                    SetTitleSuffix(suc);
                 }
             }
             catch (Exception)
@@ -402,6 +422,10 @@
                     pgbBig.Style = ProgressBarStyle.Marquee;
                     picUpdate.Image = Properties.Resources.Cancel;
                     curStatus = 1;
+                    // A new run starts from the plain caption, clearing the message of an earlier
+                    // failure, and its first progress report is always shown.
+                    lastPercent = -1;
+                    SetTitleSuffix(null);
                     // Proxy settings are read at click time, so changes from the settings dialog
                     // apply to this run.
                     ProxyConf pc = new ProxyConf
@@ -461,13 +485,14 @@
                 {
                     try
                     {
-                        // Only Yes cancels: the status and picture return to idle before the
-                        // worker thread is aborted and the references are cleared, and errors from
-                        // the abort are swallowed.
+                        // Only Yes cancels: the status, picture and caption return to idle before
+                        // the worker thread is aborted and the references are cleared, and errors
+                        // from the abort are swallowed.
                         if (DialogResult.Yes == MessageBox.Show("Прервать обновление?", "Обновление", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                         {
                             picUpdate.Image = Properties.Resources.Up;
                             curStatus = 0;
+                            SetTitleSuffix(null);
                             thr.Abort();
                             thr = null;
                             up = null;
@@ -493,6 +518,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the big bar's position as a whole percentage after the caption. Nothing is shown
+        /// while the maximum is zero or less, and the value is held between 0 and 100. Like the
+        /// bars, it only queues the change when called off the UI thread, and only when the
+        /// percentage differs from the last one shown.
+        /// </summary>
+        private void ShowTitleProgress(int maxBig, int curBig)
+        {
+            if (maxBig <= 0 || !this.InvokeRequired)
+            {
+                return;
+            }
+            // Computed in long so large byte counts do not overflow before the division.
+            int percent = (int)((long)curBig * 100 / maxBig);
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            if (percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // A report still queued when the update finishes or is cancelled must not
+                    // overwrite the caption set after it; both change curStatus first.
+                    if (curStatus != 1) return;
+                    this.Text = string.Format("{0} - {1}%", baseTitle, percent);
+                }));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets the caption to the original caption followed by the given text, or to the
+        /// original caption alone when the text is null or empty. Line breaks become spaces, since
+        /// the caption is a single line. Safe to call from either thread.
+        /// </summary>
+        private void SetTitleSuffix(string suffix)
+        {
+            string title = string.IsNullOrEmpty(suffix)
+                ? baseTitle
+                : baseTitle + " - " + suffix.Replace("\r\n", " ").Replace('\n', ' ');
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        this.Text = title;
+                    }));
+                }
+                else
+                {
+                    this.Text = title;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void picMin_MouseEnter(object sender, EventArgs e)
         {
             picMin.Image = Properties.Resources.MinOver;
